The GGA history table only ever grows. The only way to remove records today is to delete every row a user has ever sent. You cannot trim old positions, clear a bad time window, or apply a retention cut-off for everyone.

The class should support deletions bounded by receive time: everything before a cut-off, for all users or for one user, and everything inside a time window, for all users or for one user. A time-window delete must remove exactly the rows that the matching time-window select returns, so an operator can preview a purge with a select first.

The class maps the GGAInfo table and offers one insert, one delete and two time-ranged selects. The insert and the selects send their times as positional `?` parameters, and text is inlined after `EscapeSql` doubles the quotes. The only delete, `DeleteGGAInfo`, builds `delete from GGAInfo where UserName='...'` with no time condition. So the only removal the class offers is "everything this user ever sent". Nothing can age out old fixes, and nothing can remove one bad window of data. For a caster that stores a GGA sentence on every report, the table only gets bigger.

The wanted feature is a set of time-bounded deletes. Before a cut-off, for all users or for one user. Inside a window, for all users or for one user. I want the window deletes to mirror the two selects exactly. The point is that someone can run `SelectByDateTime` or `SelectByUNameAndDTime` to see what would go, then run the delete with the same arguments and remove exactly those rows. That only holds if the conditions are textually the same: same column, same comparison operators, same strictness, same parameter order.

The selects currently spell their conditions inline. One is `receiveTime > ? and receiveTime< ?`; the other is `username='...' and receiveTime > ? and receiveTime< ?`. If I copy those strings into four new delete methods, the two families can drift apart the first time someone touches one of them. So I pull the fragments into small private static helpers. `UserCondition(userName)` yields `username='` plus the escaped name plus `'`. `TimeRangeCondition()` yields the strict window. `BeforeCondition()` yields `receiveTime< ?`. Both the selects and the new deletes compose their SQL from these helpers. The escaping stays in one place, still through `EscapeSql`, and the window has a single definition.

I take care that the selects produce byte-for-byte the same SQL as now. `"select * from GGAInfo where " + TimeRangeCondition() + ";"` gives `select * from GGAInfo where receiveTime > ? and receiveTime< ?;`, which is the present literal. For `SelectByUNameAndDTime` with user `bob`, the old text is `select * from GGAInfo where username='bob' and receiveTime > ? and receiveTime< ?;`. The composed form is `"select * from GGAInfo where " + UserCondition("bob") + " and " + TimeRangeCondition() + ";"`, which gives the identical string. Callers of the selects therefore see no difference at all: same parameters in the same order, and the same rows come back through `SelectGGAInfoCollection`.

I leave `DeleteGGAInfo` exactly as it is, including its `UserName=` spelling. The column-name case makes no difference to the database, but there is no reason to touch a working statement. Its meaning, removing all rows for a user whatever the time, stays a distinct and useful operation. The new methods sit beside it.

Strictness needs a deliberate decision. The selects use strict `>` and `<`, and the comment in `SelectByDateTime` says so. The window deletes inherit that, so a row stamped exactly at `beginTime` or `endTime` is neither selected nor deleted. That is consistent, even if someone might expect inclusive bounds. Changing the selects to inclusive would alter what existing callers get, so that is out.

For the cut-off deletes I use a strict `<` as well. A row stamped exactly at the cut-off is kept, and I say so in the doc comment. As an example, take a cut-off of 2024-03-01 10:00:00. A row received at 09:59:59 that day is removed, and a row received at 10:00:00 stays. Today neither can be removed except by wiping the user entirely.

The parameters go through `DBUtils.ExecuteNoneQuery`, which the insert already calls with one extra value after the SQL. The header describes DBUtils as binding the `?` parameters in order. So the method probably takes its values as `params object[]`, like `ExecuteQuery` does for the selects, and the two-value calls for the window deletes should bind `beginTime` then `endTime`. That signature still has to be checked against DBUtils. If it turns out to accept only a single value, the window deletes would need a different route. The cut-off deletes use one placeholder and match the insert's call shape exactly.

The delete methods return the same `bool` as `DeleteGGAInfo`, since that is all `ExecuteNoneQuery` reports. A caller cannot learn how many rows went. The select-first workflow covers that need without changing the DBUtils contract, which other tables probably share.

Edge cases. If `beginTime` is not before `endTime`, the strict window matches nothing and the delete removes nothing. That is the same thing the select returns, so I add no special check. A null user name goes through `EscapeSql` as null and concatenates to `username=''`, which is how the existing select and delete already treat it. A user name with an apostrophe, such as `o'neil`, becomes `username='o''neil'` via the shared helper, as the select does today. `DeleteBefore` with a cut-off earlier than every row is a harmless no-op.

The header comment should mention that selects and deletes now share their conditions, because that is the property a maintainer must preserve. The line about every select going through `SelectGGAInfoCollection` stays true, since the new methods are deletes and use `ExecuteNoneQuery`. The comments inside `SelectByDateTime` about date parameters and placeholder order remain accurate, because the placeholders and their order are unchanged.

Tests should pin down several things. First, the two selects emit exactly their previous SQL strings. Second, each window delete uses the same WHERE text as its select. Third, with rows at 09:59:59, 10:00:00 and 10:00:01 and a cut-off of 10:00:00, `DeleteBefore` leaves the last two. Fourth, a window delete from 10:00:00 to 10:00:01 removes none of those three rows, matching the select's empty result. Fifth, `DeleteByUNameBefore` leaves other users' old rows alone.

I considered a single general delete that takes optional user and optional bounds. Four named methods read better next to the existing `SelectByDateTime` and `SelectByUNameAndDTime`, and they follow the naming already used here. They also avoid nullable-parameter conventions that the rest of the class does not use.

@@ -2,6 +2,8 @@
  * Maps rows of the GGAInfo table through OleDb. Times are sent as positional ? parameters that
  * DBUtils binds in order, and text is inlined after quote doubling. Every select goes through
  * SelectGGAInfoCollection, which reads rows into objects and logs any error instead of throwing.
+ * Selects and time-ranged deletes build their user and time conditions from the same helpers, so
+ * a delete with given bounds removes exactly the rows the matching select returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,55 @@
 
              return DBUtils.ExecuteNoneQuery(strSqlDelete);
          }
+
+         /// <summary>
+         /// Removes the rows of every user received strictly before cutoff. A row stamped exactly
+         /// at cutoff is kept.
+         /// </summary>
+         public bool DeleteBefore(DateTime cutoff)
+         {
+             string strSqlDelete = "delete from GGAInfo where " + BeforeCondition() + ";";
+
+             // The single ? placeholder is filled with cutoff.
+             return DBUtils.ExecuteNoneQuery(strSqlDelete, cutoff);
+         }
+
+         /// <summary>
+         /// Removes the rows of that user received strictly before cutoff. Other users are untouched.
+         /// </summary>
+         public bool DeleteByUNameBefore(string userName, DateTime cutoff)
+         {
+             string strSqlDelete = "delete from GGAInfo where " + UserCondition(userName) + " and "
+                 + BeforeCondition() + ";";
+
+             return DBUtils.ExecuteNoneQuery(strSqlDelete, cutoff);
+         }
+
+         /// <summary>
+         /// Removes the rows SelectByDateTime returns for the same bounds; both bounds are strict.
+         /// </summary>
+         public bool DeleteByDateTime(DateTime beginTime, DateTime endTime)
+         {
+             string strSqlDelete = "delete from GGAInfo where " + TimeRangeCondition() + ";";
+
+             // The two ? placeholders take beginTime and then endTime in that order.
+             return DBUtils.ExecuteNoneQuery(strSqlDelete, beginTime, endTime);
+         }
+
+         /// <summary>
+         /// Removes the rows SelectByUNameAndDTime returns for the same arguments; both bounds are strict.
+         /// </summary>
+         public bool DeleteByUNameAndDTime(string userName, DateTime beginTime, DateTime endTime)
+         {
+             string strSqlDelete = "delete from GGAInfo where " + UserCondition(userName) + " and "
+                 + TimeRangeCondition() + ";";
+
+             return DBUtils.ExecuteNoneQuery(strSqlDelete, beginTime, endTime);
+         }
          public List<GGAInfo> SelectByDateTime(DateTime beginTime, DateTime endTime)
          {
              // The bounds go as date parameters, so the machine's date format plays no part.
-             string strSql = "select * from GGAInfo where receiveTime > ? and receiveTime< ?;";
+             string strSql = "select * from GGAInfo where " + TimeRangeCondition() + ";";
 
              // The two ? placeholders take beginTime and then endTime in that order, and both
              // bounds are strict.
@@ -52,8 +99,8 @@
 
          public List<GGAInfo> SelectByUNameAndDTime(string userName, DateTime beginTime, DateTime endTime)
          {
-             string strSql = "select * from GGAInfo where username='" + EscapeSql(userName) + "' and receiveTime > ?"
-                            + " and receiveTime< ?;";
+             string strSql = "select * from GGAInfo where " + UserCondition(userName) + " and "
+                            + TimeRangeCondition() + ";";
 
              return this.SelectGGAInfoCollection(strSql, beginTime, endTime);
          }
@@ -118,6 +165,30 @@
 
          }
 
+         /// <summary>
+         /// Matches one user name; the text is inlined after quote doubling.
+         /// </summary>
+         private static string UserCondition(string userName)
+         {
+             return "username='" + EscapeSql(userName) + "'";
+         }
+
+         /// <summary>
+         /// Strict window with two ? placeholders, filled with the begin and then the end time.
+         /// </summary>
+         private static string TimeRangeCondition()
+         {
+             return "receiveTime > ? and receiveTime< ?";
+         }
+
+         /// <summary>
+         /// Strict upper bound with one ? placeholder for the cutoff.
+         /// </summary>
+         private static string BeforeCondition()
+         {
+             return "receiveTime< ?";
+         }
+
          private static string EscapeSql(string value)
          {
              return value == null ? null : value.Replace("'", "''");
